The placing ghost can only be sized at three ages: mature, at planting and five years on. A slow grower is often far from full size at five years, so nobody can see or read out its crown at year three, eight or twelve.

Let the ghost's size and status text be asked for at any whole year after planting, including when the plant is full size. It should also be possible to move year by year through a mixed planting and stop sensibly at both ends. The three existing stages must keep their sizes and wording.

The ghost's age is a position in a short table. Years holds -1, 0 and 5, Names holds the matching labels, and Factor takes a stage, looks the year up and scales the mature spread. Any stage at or past Years.Length gives 1, so there is no way to ask for year three or year twelve, although the arithmetic underneath has no objection to either.

The limit is in how the question is put. Factor already passes Years[stage] to SpacingOffers.SpreadAtMm as a plain year number, together with the planted spread, the growth and the mature spread. The stage matters only for picking that number. Once the calculation takes a year directly, the three stages become three particular years of it.

The obvious alternative is to lengthen the tables with ten, fifteen and twenty years. I reject that because the tables are also the user's choice of stages: the ribbon labels its step from Names, and GhostGrowth and WayPane clamp their stage to the last entry. Longer tables would change what Tab cycles through and what those places accept, and would still leave gaps between the entries. I prefer to leave the tables at three entries and put a year-based path beside them.

So FactorAtYear takes over the body of Factor, and Factor only maps its stage to a year. The mapping keeps the old guard: stage 0 and out-of-range stages still return 1. A null type still gives 1, because FactorAtYear checks for it. The value -1 gets the name Mature, since new code will pass it around as a year, and every negative year is read the same way so that a stray -2 cannot turn into an odd size.

Take a card with a mature spread of 2 m, an installation spread of 0.5 m and growth of 200 mm a year. Today stage 1 gives 500 over 2000, which is 0.25, and stage 2 hands year 5 to SpreadAtMm. If that method grows in a straight line up to the mature spread, as its arguments suggest, the answer is 1500 over 2000, or 0.75. The next thing on offer after that is 1, with nothing in between.

With the year as input, the same card gives 0.25 for year 0 and the same five-year value as before. Year 3 becomes available at 1100 over 2000, or 0.55 on the same assumption, and year 12 sits at 1. The clamp between 0.05 and 1 still closes the calculation, so a very small installation spread cannot shrink the ghost to nothing.

The missing-growth case needs care. At year 0 the growth rate is irrelevant, and the present code only insists on it in the branch for later years. I keep that by starting from the planted spread and checking growth only when the year is above zero. A card without a rate therefore still shows its planting size, and falls back to mature from year 1 on.

The status text has the same restriction: it tests for stage 2 by number and spells out 5 Years in the no-growth message. I move the sentence into one private helper, Said, that works from a year, and both the stage words and the new WordsAtYear go through it. YearName looks a year up in the Years table before making a label, so years 0 and 5 read exactly as the stage names do. Year 1 needs the singular, and anything else is the number followed by Years.

Words has to come out letter for letter as it does now. The Tab hint stays between the size and the closing remark about being drawn mature, which is why Said accepts a piece of text to place there. WordsAtYear has no Tab hint to offer, since it cannot know which key a caller binds, so it uses the slot to say from which year the plant is full size. A stage outside the table still fails on an array index once the sentence is built, through Years now where it was Names.

Somebody moving through the years also needs to know where growth ends. YearReaches already turns a spread into a year, with the small 1e-9 allowance before rounding up, and I do not want a second copy of that rule. Asking it about a distance of half the mature spread, with nothing at the other end, makes the spread it looks for exactly the mature one. For the sample card the quotient is 1500 over 200, or 7.5, so YearFull gives 8, and the words for year 12 mention year 8.

One ghost can carry several types, and GhostGrowth does hold a single stage for whichever type it is asked about. The end of the range therefore has to belong to the planting as a whole. LastYear takes the highest YearFull among the types, so a mix of plants that finish in years 4 and 8 runs to 8, while the faster one simply stays at full size after its fourth year. Types that cannot be judged give -2 and drop out of the maximum, and a planting made only of those gives -2 itself.

StepYear then orders the choices as year 0 up to the last year, with Mature after them. From 8 with a last year of 8, one step forward gives Mature, and one step back from Mature gives 8. Stepping back from year 0 stays at 0. I stop at the ends and do not wrap, because with a dozen or more positions a jump from mature to planting would probably look like a mistake. An unknown last year counts as 0, which leaves planting and Mature. The sum is done in long so that a huge step cannot overflow.

Tests should first pin the old surface: Factor for stages -1 to 3, and the full Words strings for all three stages with and without the Tab hint, including a card with no growth rate. Those are the results most easily disturbed by moving the code. Comparing Factor at stage 2 with FactorAtYear at 5 guards the mapping directly.

For the new behaviour I would check the labels for years 0, 1, 5 and 12, and YearFull on the sample card and on a plant installed at its mature spread, which should give 0. The full-size remark should be absent at year 7 and present at year 8. For stepping, the two ends, a year beyond the last one and an unknown last year are the cases that matter. SpreadAtMm still has to be checked for intermediate years; its cap probably holds for any year, but until now the ghost has only asked it about the fifth.

@@ -1,6 +1,8 @@
 /*
- * Sizes and describes the placing ghost. GhostAges scales a plant's mature spread to a chosen age
- * and finds the year its crown reaches a given distance. GhostDots turns many points into batches
+ * Sizes and describes the placing ghost. GhostAges scales a plant's mature spread to a stage or
+ * to any whole year after planting, and finds the year its crown reaches a given distance. It
+ * also steps a ghost year by year, up to the one in which the whole planting is full size.
+ * GhostDots turns many points into batches
  * of small hexagon meshes and writes the counts for the status line. GhostStandIns sorts DXF
  * entity names into kinds and sets how finely a curve is stepped.
  */
@@ -13,28 +15,53 @@
     public static class GhostAges
     {
         public static readonly string[] Names = { "Mature", "Now", "5 Years" };
-        public static readonly int[] Years = { -1, 0, 5 };
-
-        /// <summary>
-        /// Stage 0 (Mature) and out-of-range stages give 1. Now gives the installation spread over
-        /// the mature spread, so 0.5 m against 2 m gives 0.25. 5 Years grows the installation
-        /// spread with SpreadAtMm. A missing spread or growth rate gives 1, and the result is kept
-        /// between 0.05 and 1.
+        public static readonly int[] Years = { Mature, 0, 5 };
+
+        /// <summary>
+        /// The year that stands for full size. Every other negative year is read the same way.
+        /// </summary>
+        public const int Mature = -1;
+
+        /// <summary>
+        /// A year that is also a stage gets the stage's name, so 0 is Now and 5 is 5 Years. Other
+        /// years are counted out, such as 1 Year or 12 Years.
+        /// </summary>
+        public static string YearName(int year)
+        {
+            if (year < 0) return Names[0];
+            int stage = Array.IndexOf(Years, year);
+            if (stage >= 0) return Names[stage];
+            return year == 1 ? "1 Year" : year + " Years";
+        }
+
+        /// <summary>
+        /// Stage 0 (Mature) and out-of-range stages give 1. Now and 5 Years give what FactorAtYear
+        /// gives for years 0 and 5.
         /// </summary>
         public static double Factor(PlacingType t, int stage)
         {
-            if (t == null || stage <= 0 || stage >= Years.Length) return 1.0;
+            if (stage <= 0 || stage >= Years.Length) return 1.0;
+            return FactorAtYear(t, Years[stage]);
+        }
+
+        /// <summary>
+        /// A negative year (Mature) gives 1. Year 0 gives the installation spread over the mature
+        /// spread, so 0.5 m against 2 m gives 0.25. Later years grow the installation spread with
+        /// SpreadAtMm. A missing spread gives 1, as does a missing growth rate after year 0, and
+        /// the result is kept between 0.05 and 1.
+        /// </summary>
+        public static double FactorAtYear(PlacingType t, int year)
+        {
+            if (t == null || year < 0) return 1.0;
             double mature = t.SpreadM * 1000.0;
             double plant = t.InstallSpreadM * 1000.0;
             double growth = GrowthRates.MmPerYear(t.Growth);
             if (!(mature > 0) || !(plant > 0)) return 1.0;
-            double then;
-            if (Years[stage] == 0)
-                then = plant;
-            else
+            double then = plant;
+            if (year > 0)
             {
                 if (!(growth > 0)) return 1.0;
-                then = SpacingOffers.SpreadAtMm(plant, growth, mature, Years[stage]);
+                then = SpacingOffers.SpreadAtMm(plant, growth, mature, year);
             }
             return Math.Max(0.05d, Math.Min(1.0, then / mature));
         }
@@ -52,11 +79,31 @@
             // Names the stage that Tab moves to, wrapping from 5 Years back to Mature.
             string next = Names[(stage + 1) % Names.Length];
             string tab = tabSteps ? " · Tab: " + next : "";
-            if (stage == 2 && !(GrowthRates.MmPerYear(t.Growth) > 0))
-                return "Ghost: 5 Years · no growth rate on the card, shown mature" + tab;
-            double mm = t.SpreadM * 1000.0 * Factor(t, stage);
-            return "Ghost: " + Names[stage] + " · " + MadeUnits.SaidIn(mm, unit)
-                   + " across" + tab + (stage == 0 ? "" : " (drawn mature)");
+            return Said(t, Years[stage], unit, tab);
+        }
+
+        /// <summary>
+        /// The status words for any whole year, without a Tab hint. From the year the plant is full
+        /// size the words name that year. A card without a mature or an installation spread gets
+        /// what Words gives for it.
+        /// </summary>
+        public static string WordsAtYear(PlacingType t, int year, string unit)
+        {
+            if (t == null || !(t.SpreadM > 0) || !(t.InstallSpreadM > 0)) return Words(t, 0, unit, false);
+            int full = YearFull(t);
+            string grown = full > 0 && year >= full ? " · full size from year " + full : "";
+            return Said(t, year, unit, grown);
+        }
+
+        // extra goes after the size and before the closing remark.
+        static string Said(PlacingType t, int year, string unit, string extra)
+        {
+            string name = YearName(year);
+            if (year > 0 && !(GrowthRates.MmPerYear(t.Growth) > 0))
+                return "Ghost: " + name + " · no growth rate on the card, shown mature" + extra;
+            double mm = t.SpreadM * 1000.0 * FactorAtYear(t, year);
+            return "Ghost: " + name + " · " + MadeUnits.SaidIn(mm, unit)
+                   + " across" + extra + (year < 0 ? "" : " (drawn mature)");
         }
 
         /// <summary>
@@ -81,11 +128,48 @@
             return (int)Math.Ceiling((cross - plant) / growth - 1e-9);
         }
 
+        /// <summary>
+        /// The first whole year at full size: 0 when planted at it, -2 when it cannot tell. Half
+        /// the mature spread to a bare point makes YearReaches look for exactly the mature spread.
+        /// </summary>
+        public static int YearFull(PlacingType t)
+        {
+            if (t == null) return -2;
+            return YearReaches(t, t.SpreadM * 1000.0 / 2.0, 0);
+        }
+
+        /// <summary>
+        /// The year the slowest of the types is full size, so types done in years 4 and 8 give 8.
+        /// Types that cannot tell are passed over, and -2 means that none could.
+        /// </summary>
+        public static int LastYear(IEnumerable<PlacingType> types)
+        {
+            int last = -2;
+            if (types == null) return last;
+            foreach (var t in types) last = Math.Max(last, YearFull(t));
+            return last;
+        }
+
         public static string ReachWords(int year, string what)
         {
             if (year == -1 || year == -2 || string.IsNullOrEmpty(what)) return null;
             return year == 0 ? "The crown already reaches " + what + " at planting."
                              : "The crown reaches " + what + " in year " + year + ".";
+        }
+
+        /// <summary>
+        /// Moves a year by some steps through 0 to last, with Mature after last, and stops at both
+        /// ends. With a last year of 8, one step on from 8 gives Mature and one step back from
+        /// Mature gives 8. A year past last counts as Mature, and an unknown last year as 0.
+        /// </summary>
+        public static int StepYear(int year, int by, int last)
+        {
+            // Mature takes the place just past the last year. long keeps a huge step from overflowing.
+            long top = Math.Max(0L, last) + 1;
+            long at = year < 0 ? top : Math.Min(year, top);
+            long to = at + by;
+            if (to >= top) return Mature;
+            return (int)Math.Max(0L, to);
         }
     }
 
